The routing exceptions only keep the values they quote (url, parameter, query option, verb, expected type and so on) inside the message text. Any code that catches one and wants to build a structured OData error body, log the failing query option, or check which parameter broke has to parse the English message. That is fragile, and it breaks as soon as a wording changes. Each exception should expose the values it was given as typed, read-only data. Message texts, status codes and constructor signatures must stay exactly as they are today.

Each class in this file follows one pattern. The constructor takes a few strings, joins them into a sentence, and passes that sentence and a fixed status code to the `oDataRoutingException` base, which hands both to `HttpException`. The constructor bodies are empty, so the strings are thrown away once the message is built. A caught `oDataRouteUnsupportedQueryOption` can report its status code and its message, but nothing else. The option name and the url can only be recovered by picking apart `"The queryoption '...' is not supported in url: '...'"`.

The header comment states this design outright: callers pass only the names and values to quote. That keeps call sites short, but anything that needs those values later has nothing structured to read. The consumers are real. The route manager and `oDataRoute` raise these exceptions from deep inside binding. An error handler that turns them into an OData error payload would want to put the failing parameter or query option into a `target` field. A test that today can only assert the exception type, as the `$top=abc` case does, would gain from asserting that the exception names `$top` and `abc`.

My plan is to keep every constructor's signature, base call, message and code exactly as they are. Each constructor body will assign its arguments to read-only auto-properties declared on the same class, named after the constructor parameters. Callers then compile unchanged and get the same message and code. The new data is purely additive. I use `{ get; private set; }` so the values can only be set by the constructor and cannot change after the throw. That form also suits the older C# level a System.Web project probably targets, which may not allow getter-only auto-properties.

One alternative is the `Exception.Data` dictionary every exception already has. I could fill it under string keys and skip declaring anything new. That gives handlers a string-keyed bag of objects with no discoverability and no compile-time checking, and the key names become an undocumented convention. A second alternative is a generic property bag on the base `oDataRoutingException`, which has the same weakness one level up. Typed properties on each subclass match what each constructor already knows about its own arguments, so I prefer them.

For naming, I reuse the constructor parameter names wherever they are already clear: `Url`, `Parameter`, `Property`, `QueryOption`, `Value`, `Json`, `Verb`, `TargetType`, `CastingTo`. Where a constructor parameter is just called `type` and always means the type the data should have had, I name the property `ExpectedType`. A property literally called `Type` on an exception would read badly next to `GetType()`. That applies to both `oDataRouteContractViolationException` overloads, `oDataRouteInvalidParameterFormatInBodyException` and `oDataRouteParameterContractViolationException`.

`oDataRouteContractViolationException` needs the most care because it has two constructors that quote different things. The three-argument overload quotes a property, a url and a type. The four-argument overload quotes a value, a target type, a url and a type. I put all five properties on the class. Each overload sets only the ones it quotes, and the others stay null. The doc comments say which overload leaves which property null, so a handler knows that `Property` null means it is looking at the conversion case. I considered splitting the two cases into separate subclasses, but the route manager throws both by this name and catch blocks may rely on it. Keeping one class is the compatible choice.

`oDataRouteInvalidJsonInBodyException` takes no arguments and quotes nothing, so it gets no properties. The base `oDataRoutingException` also stays as it is. It quotes nothing itself, and the status code is already available through `GetHttpCode()` on `HttpException`.

The properties hold exactly what the caller passed, with no cleanup. This matters for a few call sites. `oDataRoute` raises `oDataRouteInvalidODataExtraPropertiesParameter` with `"at position " + _oDataExtraPropertiesIndex`, so `Parameter` will hold a phrase like "at position 3" and not a parameter name. Likewise, `oDataRouteParameterCastException` gets `argument.ToString()` as its first argument, so `Parameter` holds the raw value that failed to cast. I keep these faithful to the input and do not try to reinterpret them. The doc comments say "as quoted" where it matters, so nobody assumes a normalised identifier.

Null inputs stay as they are. Today a null url becomes an empty stretch in the message because string concatenation treats null as empty. The new `Url` property will simply be null. I do not turn null into an empty string, because then a handler could not tell an absent value from an empty one.

As an example, take `new oDataRouteUnsupportedQueryOption("$filter", "Items?$filter=x")`. Today it yields code 400 and the message "The queryoption '$filter' is not supported in url: 'Items?$filter=x'", and that is all a handler can read. Afterwards the code and message are identical, and `QueryOption` is "$filter" while `Url` is "Items?$filter=x".

A second example is the `$top=abc` path, where `TopAction` throws `new oDataRouteInvalidQueryOptionArgument("$top", Parameters.ToString())`. Today that gives code 500 and "The value 'abc' is not supported in queryoption '$top'" (assuming `Parameters` renders as abc). Afterwards it gives the same, plus `QueryOption` = "$top" and `Value` = "abc".

I place each property after its constructor and give it a one-line summary. That keeps the existing constructor doc comments directly attached to their constructors and matches the file's brief comment style. The header comment currently says callers pass the values and the constructor supplies the text and code. That stays true, but it no longer tells the whole story, so I add a sentence saying the quoted values are also kept as read-only properties.

I leave the existing typos alone, such as "fo type" in two messages and the `ODataRout` prefix in the method-not-allowed class. Messages must stay byte-identical and the class name is relied on elsewhere, so neither is in scope here.

Tests should check, for each constructor, that the message and `GetHttpCode()` are unchanged for a fixed input and that each property returns the argument passed. They should check that both `oDataRouteContractViolationException` overloads leave the properties they do not quote null. They should check that a null url yields a null `Url` and the same message as before. The `Items?$top=abc` endpoint case could also assert `QueryOption` and `Value` on the caught exception, in addition to its type.

@@ -4,7 +4,8 @@
  * carries an HTTP status code fixed by the subclass. The codes are 404 when no route matches, 405
  * for an unsupported verb, and 400 for problems in the url, querystring or body. The code is 500
  * where the handler's signature, its return value or the metadata does not fit. Callers pass only
- * the names and values to quote, and the constructor supplies the text and the code.
+ * the names and values to quote, and the constructor supplies the text and the code. Each quoted
+ * value is also kept in a read-only property, so a handler can read it without parsing the text.
  */
 using System.Net.Http;
 using System.Web;
@@ -31,21 +32,40 @@
     {
         public oDataRouteNotFoundException(string url) : base(404, "Route not found for url '" + url + "'")
         {
-
-        }
+            Url = url;
+        }
+
+        /// <summary>The url for which no route was found.</summary>
+        public string Url { get; private set; }
     }
 
     public class oDataRouteMismatchException : oDataRoutingException
     {
         public oDataRouteMismatchException(string url) : base(400, "The parameters for the url '" + url + "' and the implemented method don't match")
         {
-        }
+            Url = url;
+        }
+
+        /// <summary>The url whose parameters do not match the implemented method.</summary>
+        public string Url { get; private set; }
     }
     public class oDataRouteParameterCastException : oDataRoutingException
     {
         public oDataRouteParameterCastException(string parameter, string url, string targetType) : base(400, "Cannot cast parameter '" + parameter + "' in url '" + url + "' to '" + targetType + "' type")
         {
-        }
+            Parameter = parameter;
+            Url = url;
+            TargetType = targetType;
+        }
+
+        /// <summary>The parameter that could not be cast, as quoted in the message.</summary>
+        public string Parameter { get; private set; }
+
+        /// <summary>The url that carried the parameter.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The name of the type the parameter was being cast to.</summary>
+        public string TargetType { get; private set; }
     }
 
     public class oDataRouteContractViolationException : oDataRoutingException
@@ -57,6 +77,9 @@
         /// </summary>
         public oDataRouteContractViolationException(string property, string url, string type) : base(500, "Property '" + property + "' not valid in url '" + url + "', response must be of type: '" + type + "'")
         {
+            Property = property;
+            Url = url;
+            ExpectedType = type;
         }
 
         /// <summary>
@@ -65,7 +88,26 @@
         /// </summary>
         public oDataRouteContractViolationException(string value, string castingTo, string url, string type) : base(500, "Cannot convert simple return value '" + value + "' into '" + castingTo + "'; in url '" + url + "', value must be of type: '" + type + "'")
         {
-        }
+            Value = value;
+            CastingTo = castingTo;
+            Url = url;
+            ExpectedType = type;
+        }
+
+        /// <summary>The returned property outside the declared type; null from the four-argument overload.</summary>
+        public string Property { get; private set; }
+
+        /// <summary>The simple return value that could not be converted; null from the three-argument overload.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>The type the value was being converted to; null from the three-argument overload.</summary>
+        public string CastingTo { get; private set; }
+
+        /// <summary>The url whose handler broke its declared type.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The type the response was declared to have.</summary>
+        public string ExpectedType { get; private set; }
     }
 
     public class oDataRouteMetadataNotFoundException : oDataRoutingException
@@ -76,7 +118,15 @@
         /// </summary>
         public oDataRouteMetadataNotFoundException(string url, string property) : base(500, "Property '" + property + "' not found in metadata when trying to process url '" + url + "'")
         {
-        }
+            Url = url;
+            Property = property;
+        }
+
+        /// <summary>The url being processed when the property was looked up.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The property name that the metadata does not contain.</summary>
+        public string Property { get; private set; }
     }
 
     public class oDataRouteInvalidJsonInBodyException : oDataRoutingException
@@ -94,7 +144,15 @@
     {
         public oDataRouteInvalidJsonInQueryStringException(string parameter, string json) : base(400, "The json content in the querystring parameter " + parameter + " of the request is invalid, please check it; json found: " + json)
         {
-        }
+            Parameter = parameter;
+            Json = json;
+        }
+
+        /// <summary>The querystring parameter that held the invalid json.</summary>
+        public string Parameter { get; private set; }
+
+        /// <summary>The json text as it was found in the querystring.</summary>
+        public string Json { get; private set; }
     }
 
     public class oDataRouteNoQueryStringInRouteException : oDataRoutingException
@@ -105,35 +163,67 @@
         /// </summary>
         public oDataRouteNoQueryStringInRouteException(string parameter) : base(400, "The function parameters are referencing to the value @" + parameter + ", but there is no querystring in the url, please add a querystring containing the parameter")
         {
-        }
+            Parameter = parameter;
+        }
+
+        /// <summary>The referenced querystring value, without the leading @.</summary>
+        public string Parameter { get; private set; }
     }
 
     public class oDataRouteInvalidParameterFormatInBodyException : oDataRoutingException
     {
         public oDataRouteInvalidParameterFormatInBodyException(string type) : base(400, "The json in the body's request is invalid, because it was expecting a '" + type + "' value")
         {
-        }
+            ExpectedType = type;
+        }
+
+        /// <summary>The kind of value the body was expected to hold.</summary>
+        public string ExpectedType { get; private set; }
     }
 
     public class oDataRouteParameterContractViolationException : oDataRoutingException
     {
         public oDataRouteParameterContractViolationException(string property, string type) : base(400, "The property '" + property + "' in body parameters is not a valid property for type: '" + type + "'")
         {
-        }
+            Property = property;
+            ExpectedType = type;
+        }
+
+        /// <summary>The body property that the type does not declare.</summary>
+        public string Property { get; private set; }
+
+        /// <summary>The type the body parameters were expected to have.</summary>
+        public string ExpectedType { get; private set; }
     }
 
     public class oDataRouteUnsupportedQueryOption : oDataRoutingException
     {
         public oDataRouteUnsupportedQueryOption(string queryOption, string url) : base(400, "The queryoption '" + queryOption + "' is not supported in url: '" + url + "'")
         {
-        }
+            QueryOption = queryOption;
+            Url = url;
+        }
+
+        /// <summary>The query option that is not supported.</summary>
+        public string QueryOption { get; private set; }
+
+        /// <summary>The url that used the query option.</summary>
+        public string Url { get; private set; }
     }
 
     public class oDataRouteInvalidQueryOptionArgument : oDataRoutingException
     {
         public oDataRouteInvalidQueryOptionArgument(string queryOption, string value) : base(500, "The value '" + value + "' is not supported in queryoption '" + queryOption + "'")
         {
-        }
+            QueryOption = queryOption;
+            Value = value;
+        }
+
+        /// <summary>The query option whose value is not supported.</summary>
+        public string QueryOption { get; private set; }
+
+        /// <summary>The value given to the query option.</summary>
+        public string Value { get; private set; }
     }
 
     public class oDataRouteInvalidTotalCountParameter : oDataRoutingException
@@ -144,7 +234,11 @@
         /// </summary>
         public oDataRouteInvalidTotalCountParameter(string parameter) : base(500, "The parameter '" + parameter + "' must be fo type 'out int' in order to work")
         {
-        }
+            Parameter = parameter;
+        }
+
+        /// <summary>The handler parameter that is not declared out int.</summary>
+        public string Parameter { get; private set; }
     }
 
     public class oDataRouteInvalidManageQueryOptionsParameter : oDataRoutingException
@@ -154,7 +248,11 @@
         /// </summary>
         public oDataRouteInvalidManageQueryOptionsParameter(string parameter) : base(500, "The parameter '" + parameter + "' must be fo type 'out bool' in order to work")
         {
-        }
+            Parameter = parameter;
+        }
+
+        /// <summary>The handler parameter that is not declared out bool.</summary>
+        public string Parameter { get; private set; }
     }
 
     public class oDataRouteInvalidODataExtraPropertiesParameter : oDataRoutingException
@@ -165,14 +263,22 @@
         /// </summary>
         public oDataRouteInvalidODataExtraPropertiesParameter(string parameter) : base(500, "The parameter '" + parameter + "' must be of type 'out Dictionary<string, object>' in order to work")
         {
-        }
+            Parameter = parameter;
+        }
+
+        /// <summary>The handler parameter as quoted in the message, which may be a position and not a name.</summary>
+        public string Parameter { get; private set; }
     }
 
     public class ODataRoutMethodNotAllowedException : oDataRoutingException
     {
         public ODataRoutMethodNotAllowedException(string verb) : base(405, "The requested resource does not support http method '" + verb + "'")
         {
-        }
+            Verb = verb;
+        }
+
+        /// <summary>The http method that the resource does not support.</summary>
+        public string Verb { get; private set; }
     }
 
 }
